The stock line's derived prices depend on the order in which its inputs are assigned. If the VAT rate is set after the document cost, the VAT-inclusive cost stays computed at the old rate, so the markup ratio is wrong too. If the cost changes after the markup has been set, the calculated price keeps the old value. Object initializers and data loaders don't guarantee an order, so lines can silently carry stale prices. The derived values should follow the current VAT rate, cost and markup whatever the order. A VAT-inclusive cost entered directly should not be overwritten, and lines that never set a markup should behave as today.

Today the record keeps its derived values current only in one direction. Belge_Maliyet's setter stores the value and calls Hesapla. Hesapla assigns Kdv_Dahil_Maliyet_Fiyati from Belge_Maliyet and KdvOrani, and that property's setter calls HesaplaFiyatKarOrani to refresh SatisFiyat1KarOran. KarOrani's setter calls HesaplaFiyat, which computes HesaplananFiyat from the current VAT-inclusive cost. KdvOrani, however, is a plain auto property, and no cost change reaches HesaplaFiyat. The header comment and the inline comments openly list these limits as ordering rules for callers.

That is a real trap. Take an initializer that sets Belge_Maliyet = 50 and then KdvOrani = 20. When Belge_Maliyet is assigned, KdvOrani is still 0, so Kdv_Dahil_Maliyet_Fiyati becomes 50 * (100 / 100) = 50 and stays there. The rate that arrives next is ignored. The expected 60 never appears, and SatisFiyat1KarOran is measured against 50. Similarly, if KarOrani = 25 is set against a cost of 60, HesaplananFiyat becomes 75. If the cost later moves to 80, HesaplananFiyat still says 75 while SatisFiyat1KarOran has already moved. The record then holds two figures that contradict each other.

What I want is for the derived values to follow their inputs whichever order they arrive in. First, KdvOrani gets a backing field, and its setter reruns Hesapla. Second, every change to the VAT-inclusive cost, not only a change to KarOrani, refreshes HesaplananFiyat. With both in place, the ordering rules in the header go away, and the comments that state them become false and have to be rewritten.

The naive version of the first part is harmful. Kdv_Dahil_Maliyet_Fiyati is public and settable, and its summary explicitly allows setting it directly without going through Hesapla. If KdvOrani always reran Hesapla, a caller who sets the VAT-inclusive cost directly and then sets KdvOrani would have the cost overwritten by Belge_Maliyet * ((KdvOrani + 100) / 100). With no Belge_Maliyet set, that is 0, which breaks code that works today. So the record has to remember where the current cost came from. I add a private flag. Belge_Maliyet's setter sets it, and the public Kdv_Dahil_Maliyet_Fiyati setter clears it. KdvOrani only reruns Hesapla while the flag says the cost was derived from the document cost.

This creates a small structural problem. Hesapla currently assigns through the public property; its comment says this is done on purpose to chain into HesaplaFiyatKarOrani. If the public setter now clears the flag, Hesapla would clear it every time it ran. I move the shared work into a private helper that stores the field and runs the follow-up calculations. The public setter clears the flag and then calls the helper. Hesapla calls the helper directly, so the flag survives. The comment in Hesapla that explains the property-versus-field choice needs rewording to match.

The second part has a similar catch. HesaplaFiyat computes Kdv_Dahil_Maliyet_Fiyati * ((KarOrani / 100) + 1). With KarOrani never set, that is simply the cost. If every cost change ran HesaplaFiyat unconditionally, lines that never use a markup would suddenly get HesaplananFiyat equal to their cost instead of the 0 they have today. A value assigned to HesaplananFiyat by hand would also be overwritten. That is a behaviour change the task doesn't ask for. So I add a second flag, set in KarOrani's setter. The helper only runs HesaplaFiyat once a markup has actually been assigned. Setting KarOrani to 0 still counts as assigning it, which is what a caller setting zero markup means.

I considered a different approach: one public "recalculate everything" method that callers run after filling the record. That keeps the setters simple, but it moves the ordering burden to a different place, since every caller has to remember to call it. Automatic recomputation in the setters matches how the class already works, because every existing derived value is refreshed in a setter. I also considered having SatisFiyati1 refresh HesaplananFiyat. It isn't an input to that calculation, though, so its comment, which says it does not refresh HesaplananFiyat, stays true and stays as it is.

Under the new rules, the first example works out as follows. Belge_Maliyet = 50 sets the derived flag and gives a cost of 50. KdvOrani = 20 then sees the flag, reruns Hesapla, and the cost becomes 60; SatisFiyat1KarOran is refreshed against 60 through the helper. For the second example, KarOrani = 25 on a cost of 60 sets the markup flag and gives 75. Moving Belge_Maliyet so that the cost becomes 80 now runs HesaplaFiyat through the helper, giving 80 * 1.25 = 100. For a direct case, Kdv_Dahil_Maliyet_Fiyati = 60 followed by KdvOrani = 20 leaves the cost at 60, as today, because the flag was cleared.

Edge cases. A fresh record has both flags false. Setting KdvOrani first therefore does nothing beyond storing it, exactly as the auto property did. Setting Belge_Maliyet to 0 still marks the cost as derived, so a later rate change recomputes to 0, which is what Hesapla would give anyway. If a loader assigns Belge_Maliyet after a directly set VAT-inclusive cost, the document cost wins, just as today, because Belge_Maliyet already overwrote it. The zero-cost division in HesaplaFiyatKarOrani is untouched, so infinity and NaN behave as its comment describes. There is no recursion risk: the helper only writes the backing field, SatisFiyat1KarOran and HesaplananFiyat, and none of them triggers another setter. HesaplaFiyat still has its try/catch, unchanged.

Several pieces of documentation have to change with the code. The header's sentence about ordering becomes a description of the new guarantees, plus the one exception for a directly set cost. The comment in Belge_Maliyet that says a later KdvOrani change doesn't rerun the calculation becomes false and must say the opposite. The Kdv_Dahil_Maliyet_Fiyati summary should mention that it now also refreshes HesaplananFiyat once a markup exists, and that KdvOrani leaves it alone. The comment in HesaplaFiyat about the result staying stale when the cost changes also needs to go.

Tests should pin down several things. Belge_Maliyet 50 then KdvOrani 20 gives 60, the same as the reverse order. KarOrani 25 then a cost change to 80 gives HesaplananFiyat 100. A directly set Kdv_Dahil_Maliyet_Fiyati survives a later KdvOrani. A record that never sets KarOrani keeps HesaplananFiyat at 0 after a cost change. SatisFiyat1KarOran follows the rederived cost after a rate change. No public member is renamed or removed; KdvOrani keeps its type and its getter and setter, so existing assignments still compile.

@@ -1,9 +1,10 @@
 /*
  * Stock line record whose cost, sale price and markup fields recompute each other in property
  * setters. Setting Belge_Maliyet derives Kdv_Dahil_Maliyet_Fiyati, which then refreshes
- * SatisFiyat1KarOran. Setting SatisFiyati1 also refreshes that ratio, and setting KarOrani derives
- * HesaplananFiyat. Each setter reads the other fields as they are at that moment, so KdvOrani must
- * be set before Belge_Maliyet, and the cost must be set before SatisFiyati1 or KarOrani.
+ * SatisFiyat1KarOran and, once KarOrani has been set, HesaplananFiyat. Setting SatisFiyati1 also
+ * refreshes that ratio, and setting KarOrani derives HesaplananFiyat. Setting KdvOrani after
+ * Belge_Maliyet rederives the cost, so KdvOrani, Belge_Maliyet and KarOrani may be set in any
+ * order. A Kdv_Dahil_Maliyet_Fiyati set directly is kept when KdvOrani changes later.
  */
 namespace Model
 {
@@ -13,6 +14,11 @@
         private double kdvDahilMaliyet;
         private double satisfiyati;
         private double karorani;
+        private double kdvOrani;
+        // True while kdvDahilMaliyet was derived from Belge_Maliyet rather than set directly.
+        private bool maliyetBelgeden;
+        // True once KarOrani has been assigned, so cost changes also refresh HesaplananFiyat.
+        private bool karOraniAyarlandi;
 
         public int Id { get; set; }
         public int BelgeId { get; set; }
@@ -23,7 +29,18 @@
         public string Barkod { get; set; }
         public string BirimAdi { get; set; }
         public double Miktar { get; set; }
-        public double KdvOrani { get; set; }
+        public double KdvOrani
+        {
+            get => kdvOrani;
+            set
+            {
+                kdvOrani = value;
+                // Only a cost that came from Belge_Maliyet is rederived; a directly set
+                // Kdv_Dahil_Maliyet_Fiyati keeps its value.
+                if (maliyetBelgeden)
+                    Hesapla();
+            }
+        }
         public double Isk1 { get; set; }
         public double Isk1_Tutar { get; set; }
         public double Isk2 { get; set; }
@@ -41,30 +58,45 @@
             set
             {
                 belgeMaliyet = value;
+                maliyetBelgeden = true;
                 // The value is stored first so that Hesapla reads the new cost. A later change to
-                // KdvOrani does not rerun this.
+                // KdvOrani reruns Hesapla with this stored cost.
                 Hesapla();
             }
         }
 
         public double Kdv_Haric_Birim_Fiyati { get; set; }
         /// <summary>
-        /// Setting this directly skips Hesapla but still refreshes SatisFiyat1KarOran.
+        /// Setting this directly skips Hesapla but still refreshes SatisFiyat1KarOran and, once
+        /// KarOrani has been set, HesaplananFiyat. A later change to KdvOrani keeps this value.
         /// </summary>
         public double Kdv_Dahil_Maliyet_Fiyati
         {
             get { return kdvDahilMaliyet; }
-            set { kdvDahilMaliyet = value; HesaplaFiyatKarOrani(); }
+            set
+            {
+                maliyetBelgeden = false;
+                MaliyetAyarla(value);
+            }
         }
         public int DepoId { get; set; }
         public double Birim_Miktar { get; set; }
 
         void Hesapla()
         {
-            // For example, Belge_Maliyet 50 with KdvOrani 20 gives 50 * 120 / 100 = 60. Because
-            // this assigns the property rather than the field, it chains into
-            // HesaplaFiyatKarOrani.
-            Kdv_Dahil_Maliyet_Fiyati = Belge_Maliyet * ((KdvOrani + 100) / 100);
+            // For example, Belge_Maliyet 50 with KdvOrani 20 gives 50 * 120 / 100 = 60. This goes
+            // through MaliyetAyarla rather than the property so that the cost stays marked as
+            // derived from Belge_Maliyet.
+            MaliyetAyarla(Belge_Maliyet * ((KdvOrani + 100) / 100));
+        }
+
+        void MaliyetAyarla(double value)
+        {
+            kdvDahilMaliyet = value;
+            HesaplaFiyatKarOrani();
+            // Without a KarOrani the calculated price is left as it is.
+            if (karOraniAyarlandi)
+                HesaplaFiyat();
         }
 
         public int Personel_Id { get; set; }
@@ -106,7 +138,7 @@
         public double KarOrani
         {
             get => karorani;
-            set { karorani = value; HesaplaFiyat(); }
+            set { karorani = value; karOraniAyarlandi = true; HesaplaFiyat(); }
         }
         public double SatisFiyat1KarOran { get; set; }
 
@@ -115,7 +147,8 @@
             try
             {
                 // For example, a cost of 60 with KarOrani 25 gives 60 * 1.25 = 75. If the cost
-                // changes later, this result stays the same until KarOrani is set again.
+                // changes later through Belge_Maliyet, KdvOrani or Kdv_Dahil_Maliyet_Fiyati, this
+                // reruns with the new cost, so a cost of 80 then gives 100.
                 HesaplananFiyat = Kdv_Dahil_Maliyet_Fiyati * ((KarOrani / 100) + 1);
             }
             catch
